Saved audio settings can fail to take effect without a trace. A category the audio controller does not know is passed over silently, missing saved values quietly become defaults, and an unreadable entry throws without saying which category caused it. Make each of these cases visible in the Unity log, naming the category, so a "my volume was not kept" problem can be diagnosed. Volumes, defaults and exceptions must stay as they are.

Three things can go wrong between a saved audio setting and the sound the player hears, and none of them says so. In `UpdateAudioControllerVolume`, `AudioController.GetCategory` may return null, and then the loop simply moves on. While loading, an absent `enabled` or `volumePercent` leaves the initial true or 1 in place. And if a present value has the wrong type, the cast or `Convert.ToSingle` throws an exception that does not mention the category being read.

For the controller pass I gather the unmatched keys and write one warning after the loop. A warning inside the loop would be simpler, but several stale keys would then produce several lines on every call, and I do not know how often this method runs. With entries "Music" at 0.5 and "Voice" at 0.7, and a controller that has only "Music" at 0.8, the present code sets "Music" to 0.4 and says nothing about "Voice". The new code sets the same 0.4 and adds a single warning naming "Voice". A disabled entry with an unknown key is named too, because its key is just as wrong. Keys also arrive from the volume slider, which passes its own category to `SetAudioSetting`, so a misspelt name there would surface here as well.

For loading, a missing value is legitimate, so it gets a plain `Debug.Log` and not a warning. An entry holding only `volumePercent` 0.5 still loads as enabled with 0.5, and the log now states that `enabled` was absent and which default was used. The message takes the default from the local variable, so it cannot drift from the value actually passed on.

An unreadable value is different: the load already fails there, and I want that to remain so. I considered falling back to the defaults, but that changes what a damaged save does and could hide the damage. Instead I catch the exception around the two reads, log an error with the category, the data version and the exception message, and rethrow with a bare `throw`, which passes on the same exception. If "Music" has `volumePercent` saved as the text "loud", `Convert.ToSingle` raises a `FormatException` both before and after; only the new code says it was "Music". An `enabled` stored as a boxed integer behaves likewise with an `InvalidCastException`, and so does an entry whose `setting` is null, with a `NullReferenceException`.

The method comment about skipped categories needs to mention the warning. A test should pin that one call with two unknown keys yields exactly one warning containing both, that a call where every key is known yields none, that missing values still load as true and 1, and that a bad value still throws its original exception type after the error is logged. It remains to be checked whether `GetCategory` itself reports unknown names; if it does, the combined warning still ties the name to the saved settings.

@@ -31,10 +31,11 @@
 	/// For each known category, the controller's current volume is stored as the base. If the entry
 	/// is enabled, that volume is then replaced by the user's share of it; for example, controller
 	/// 0.8 with a stored percent of 0.5 sets 0.4. Categories the controller does not know are
-	/// skipped.
+	/// skipped and named together in one warning.
 	/// </summary>
 	public void UpdateAudioControllerVolume()
 	{
+		List<string> unknownCategories = new List<string>();
 		foreach (KeyValuePair<string, SettingsData.AudioSettingData> audioSetting in this.audioSettings)
 		{
 			SettingsData.AudioSettingData value = audioSetting.Value;
@@ -45,6 +46,13 @@
 				if (value.enabled)
 					category.Volume = value.Volume;
 			}
+			else
+				unknownCategories.Add(audioSetting.Key);
+		}
+		if (unknownCategories.Count > 0)
+		{
+			Debug.LogWarning("SettingsData: audio settings skipped, the audio controller has no category named: "
+				+ string.Join(", ", unknownCategories.ToArray()));
 		}
 	}
 
@@ -66,10 +74,23 @@
 				object value;
 				bool enabled = true;
 				float volume = 1f;
-				if (setting.TryGetValue("enabled", out value))
-					enabled = (bool)value;
-				if (setting.TryGetValue("volumePercent", out value))
-					volume = Convert.ToSingle(value);
+				try
+				{
+					if (setting.TryGetValue("enabled", out value))
+						enabled = (bool)value;
+					else
+						Debug.Log("SettingsData: audio category '" + category.Key + "' has no saved enabled value, using " + enabled);
+					if (setting.TryGetValue("volumePercent", out value))
+						volume = Convert.ToSingle(value);
+					else
+						Debug.Log("SettingsData: audio category '" + category.Key + "' has no saved volumePercent value, using " + volume);
+				}
+				catch (Exception exception)
+				{
+					// Only names the category; the load fails as it would without this block.
+					Debug.LogError("SettingsData: cannot read audio category '" + category.Key + "' (data version " + version + "): " + exception.Message);
+					throw;
+				}
 				this.SetAudioSetting(category.Key, enabled, volume);
 				this.GetAudioSetting(category.Key, 1f);
 			}
